Deactivating CEEAttachMultiClone leaves it unable to run a second time. Deactivate destroys every attached object, including the effect actor's own one, so nothing is left to attach or copy from. If the effect actor, its object or the anchor actor is missing, it does the opposite: it returns early, leaving the copies alive and their names recorded. After Deactivate, no copies should remain in any of these cases and no names should stay recorded. The actor's own object should survive, detached, with its mesh and particle rendering, animations and emitters off, ready for the next activation.

Deactivate has two opposite faults, and both spoil the next activation. When everything it looks up is present, it walks mClones, detaches each object and destroys it. The comment in the loop says outright that this includes the actor's own object when that was attached at index 0. When something is missing, it returns before the loop, and neither the objects nor the map are touched.

The first fault is a matter of ownership. The copies exist only because this element made them, so destroying them is right. The object that actor.GetActor() returns belongs to the effect actor, and the element only borrows it. Once it is destroyed, a later lookup yields a dead Unity object, which fails the same kind of `!o` test that Deactivate itself uses. Activate has to start from that same object, so a second activation probably stops there without any message.

The second fault comes from the three early returns. Deactivate needs the anchor actor only to call Detach, and it needs the actor's object only to tell the borrowed object from the copies. Neither is a reason to keep copies alive. Keeping the map has its own cost: it is keyed by anchor name precisely so that a repeated Activate does not attach twice, so a stale name makes the next Activate regard that node as already served.

Take anchor names "HandL" and "HandR", both present, with the actor's own object on "HandL" and a copy on "HandR". Today Deactivate detaches and destroys both and the map goes from two entries to none, but the actor is left holding a destroyed object. With the new loop, the entry for "HandL" compares equal to `o`, so it is detached, hidden and stopped, while the one for "HandR" is detached and destroyed. The map is still empty afterwards, and the actor still has a live object to offer.

Now take the same two entries with the anchor actor missing, so that GetActor(mAnchorActorID) gives null. Today the method returns with both entries still in the map. With the new code Detach is skipped, the "HandR" copy is destroyed, the own object is hidden if it is still alive, and the map ends up empty. If the effect actor is the missing one, `o` is null, no live entry matches it, and every recorded object is destroyed. I accept that for the own object too, since without its actor nothing could attach it again through this element.

Dropping the early returns lets the loop meet objects that are already dead, for instance ones that went down with the anchor's hierarchy. Passing those to Detach is risky, because it probably touches their transform. I therefore skip any value that Unity reports as null before doing anything else with it. That check also keeps the comparison with `o` honest, since a destroyed object and a null reference count as equal in Unity. Clearing the map afterwards removes the dead entries as well.

Not destroying the own object means something else has to make it disappear. I want the exact reverse of what activation switches on, so MakeInvisible disables the mesh and particle renderers, and StopAnimation handles the animations and emitters. They are two methods because MakeVisible and MakeAnimation are two separate virtual methods, and a subclass that overrides one should be able to override its counterpart. Stopping each Animation rewinds it, so the next activation plays from the beginning. Clearing the emitters' particles keeps old ones from reappearing when the renderers come back on.

I considered always attaching copies and never the actor's own object, which would make the destroy loop correct as it stands. That costs an extra Instantiate per activation and changes which object ends up on the first anchor, which other parts of the effect may rely on. Deactivating the whole GameObject is shorter, but an inactive object is passed over by GetComponentsInChildren, so activation would need matching changes, and so might any other element sharing the actor. Turning off the same component types stays closest to how this element already works.

Two things still have to be checked elsewhere. The own object now outlives Deactivate, so its final destruction has to come from whoever owns the actor, probably the CoEffect. Also, a renderer of some other type on that object is not switched off by MakeInvisible, so an effect that relied on destruction to remove it would keep showing it. The constructor stays as it is, so the `new CEEAttachMultiClone(this)` in the effect code needs no change.

A test should activate with two present anchors, deactivate, and assert that the copy is destroyed once the frame ends, that the own object is alive with its mesh renderers disabled, and that mClones is empty. Activating again should then attach at both nodes. A second case should remove the anchor actor before Deactivate and assert that no copy survives and the map is empty. A third should destroy one recorded object beforehand and check that Deactivate still handles the others.

@@ -1,9 +1,10 @@
 /*
  * Attaches copies of one effect actor's object to several named nodes of an anchor actor. Anchor
  * names come from config. Activate attaches an object at each listed node the anchor has and
- * records it in mClones by name. Deactivate detaches and destroys every recorded object and clears
- * the map. MakeVisible and MakeAnimation switch on renderers, animations and emitters in each
- * attached object's hierarchy.
+ * records it in mClones by name. Deactivate detaches every recorded object, destroys the copies,
+ * hides the actor's own object so that it can be attached again, and clears the map. MakeVisible
+ * and MakeAnimation switch on renderers, animations and emitters in each attached object's
+ * hierarchy; MakeInvisible and StopAnimation switch the same ones off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Keyed by anchor name, so a repeated Activate or a duplicated name never attaches twice to
-	/// one node.
+	/// one node. The copies belong to this element; the actor's own object is only borrowed.
 	/// </summary>
 	protected Dictionary<string, GameObject> mClones;
 
@@ -92,29 +93,34 @@
 
 	public override void Deactivate()
 	{
+		// A missing actor or anchor must not stop the cleanup: a name left in mClones would keep
+		// the next Activate from attaching there.
 		CoEffectActor actor = GetActor(mEffectActorID);
-		if (actor == null)
-		{
-			return;
-		}
-		GameObject o = actor.GetActor();
-		if (!o)
-		{
-			return;
-		}
+		GameObject o = (actor != null) ? actor.GetActor() : null;
 		CoEffectActor parentActor = GetActor(mAnchorActorID);
-		if (parentActor == null)
-		{
-			// An early return here keeps mClones and the attached objects as they are.
-			return;
-		}
 		Dictionary<string, GameObject>.Enumerator iter = mClones.GetEnumerator();
 		while (iter.MoveNext())
 		{
-			// Every stored object is destroyed, including the actor's own object when it was
-			// attached at index 0.
-			parentActor.Detach(iter.Current.Key, iter.Current.Value);
-			UnityEngine.Object.Destroy(iter.Current.Value);
+			GameObject clone = iter.Current.Value;
+			if (clone == null)
+			{
+				// Already destroyed elsewhere, for example together with the anchor.
+				continue;
+			}
+			if (parentActor != null)
+			{
+				parentActor.Detach(iter.Current.Key, clone);
+			}
+			if (clone == o)
+			{
+				// The actor's own object is needed by the next Activate, so it is only hidden.
+				MakeInvisible(clone);
+				StopAnimation(clone);
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(clone);
+			}
 		}
 		mClones.Clear();
 		return;
@@ -154,6 +160,21 @@
 		return;
 	}
 
+	protected virtual void MakeInvisible(GameObject actor)
+	{
+		MeshRenderer[] renderers = actor.GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < renderers.Length; i = checked(i + 1))
+		{
+			renderers[i].enabled = false;
+		}
+		ParticleRenderer[] prenderers = actor.GetComponentsInChildren<ParticleRenderer>();
+		for (int j = 0; j < prenderers.Length; j = checked(j + 1))
+		{
+			prenderers[j].enabled = false;
+		}
+		return;
+	}
+
 	public virtual void MakeAnimation(GameObject actor)
 	{
 		if (actor == null)
@@ -189,4 +210,22 @@
 		return;
 	}
 
+	protected virtual void StopAnimation(GameObject actor)
+	{
+		Animation[] anis = actor.GetComponentsInChildren<Animation>();
+		for (int i = 0; i < anis.Length; i = checked(i + 1))
+		{
+			anis[i].Stop();
+			anis[i].enabled = false;
+		}
+		ParticleEmitter[] particles = actor.GetComponentsInChildren<ParticleEmitter>();
+		for (int j = 0; j < particles.Length; j = checked(j + 1))
+		{
+			// Old particles would otherwise show up again on the next Activate.
+			particles[j].ClearParticles();
+			particles[j].enabled = false;
+		}
+		return;
+	}
+
 }
